Neighbours have a Roam order, but it behaves exactly like HangAround: whichever order is active, a neighbour only ever picks wander points on the plot it spawned on. The random order changes therefore make no visible difference, and the street feels static. Roaming neighbours should sometimes stroll over to a plot next to the one they are on, stay within a configurable number of plots of home, and never head for a plot they cannot walk to. When they switch back to hanging around, they should return home. Designers need to be able to tune how far and how often they roam.

Today, Update picks a new wander point only once the agent has arrived and stopped, and never while the order is GreetPlayer or RunAway. The point always comes from GetRandomPositionOnPlot. That method turns currentPlot's grid coordinates into a world centre, with grid y going to world x and grid x going to world z, and then picks a point within half a tile either way. currentPlot is set once in DoStart to the plot under the spawn point, and the comment there says it is only set there. So the one thing that differs between HangAround and Roam, the value of currentOrder, is never read when choosing a destination. OrderChange can pick either order with equal odds, and nothing changes on screen. That is the gap I want to close.

The behaviour I want is this. Under Roam, each time a wander point is reached there is a chance of stepping to an adjacent plot instead of picking another point on the same one. The neighbour may go at most a set number of plots from home along each grid axis. Under HangAround, the neighbour goes back to the home plot. Two public fields carry the tuning, as playerDetectDistance and greet already do. roamRange is an int with default 1, and roamPlotChangeChance is a float in the 0 to 1 range with default 0.3. A Range attribute keeps that float sane in the inspector.

The obvious way to move between plots is to ask World.instance.GetGridItem for the plot at a neighbouring world position and assign it to currentPlot. I am choosing not to do that. What GetGridItem returns for a position outside the world still has to be checked. It may be null, or it may clamp. If World.GridItem is a struct, a null check would not even compile. Instead I keep currentPlot as the base plot, which leaves the DoStart comment true, and track a Vector2Int roamOffset in grid units from it. Its x is grid x and its y is grid y, so the existing axis mapping carries over directly. I move the mapping into a small GetPlotCentre(offset) helper so that GetRandomPositionOnPlot and the reachability test share one formula.

Whether a neighbouring plot is allowed at all has to come from somewhere the file already trusts. That is the navmesh, since UnityEngine.AI is already imported. For a candidate plot, I sample the navmesh around its centre with NavMesh.SamplePosition, using a radius of half the smaller tile side. Then I ask the agent to CalculatePath to the sampled point, and I accept the plot only when the path status is PathComplete. This rejects plots off the edge of the world, where there is probably no navmesh, and plots fenced off by buildings. The cost is paid only when a roaming neighbour has already decided to change plots, so it runs for at most four candidates per arrival.

Candidate plots are the four orthogonal neighbours of the current offset. I try them from a random starting index and wrap around, so no direction is always preferred. A candidate is skipped if either component's absolute value exceeds roamRange, and the first reachable one wins. If none qualifies, the offset stays as it is and the neighbour just picks another point on its current plot. Because the bound is per axis, a roamRange of 1 lets a neighbour reach the diagonal plots over two moves, which gives a three-by-three area. That seems the natural reading of "plots from home in each direction".

GetNextWanderPoint ties this together, and the arrival branch in Update calls it where it used to call GetRandomPositionOnPlot directly. That branch is already guarded against GreetPlayer and RunAway. So inside it, any order other than Roam means HangAround, and the offset is reset to zero. Under Roam, Random.value is compared against roamPlotChangeChance before trying to move. The stoppingDistance reset just before the call stays as it is. I extend the comment above that branch to say that the point may now lie on an adjacent plot.

There is one timing issue with going home. The arrival branch only runs after the neighbour stops. If OrderChange switches to HangAround while the neighbour is mid-walk on a far plot, it would finish that walk first and only then turn for home. To fix this, OrderChange checks for that case after rolling the new order: HangAround, a non-zero offset and an enabled agent. It then zeroes the offset, sets stoppingDistance to 0 and sends the agent to a point on the home plot right away. The enabled check matters because OrderChange keeps restarting after a faint, and setting a destination on a disabled agent is an error. Otherwise it would be dead code waiting to happen.

That redirect also covers the case where OrderChange lands on HangAround during a greeting. This can already happen, because OrderChange overwrites currentOrder whatever it is. The greeting set stoppingDistance to 2 and the agent is heading for the player. Today the neighbour would keep walking to the player and only pick a new point after stopping. With the redirect, a neighbour that is away from home heads home at once. A neighbour at home behaves as before. I think going home promptly is the more sensible reading of HangAround, and stoppingDistance is reset so the home point is actually reached.

Greeting and fleeing are otherwise untouched. CheckDistanceToPlayer sets its own destinations and restores previousOrder afterwards. When a roaming neighbour finishes greeting and gets Roam back, its roamOffset still points at the plot it was on. Its next arrival picks a point there, or moves on from there, which keeps the roaming continuous rather than snapping it home. A fleeing neighbour can run well outside its plot area. When it resumes, Update sends it back to a point on the plot its offset names, which is also what happens today with the home plot.

Here is an example with the numbers from the existing comment: plot (2, 3) and 10-unit tiles. Today every wander point lies between x 25 and 35 and between z 15 and 25, whatever the order. Under the new lines, take a Roam neighbour whose random draw is below 0.3 and whose first tried direction is (0, 1). If plot (2, 4) is reachable, roamOffset becomes (0, 1) and GetPlotCentre gives x 40, z 20, so the point lies between x 35 and 45. Once OrderChange picks HangAround, the offset goes back to (0, 0) and the points return to the 25 to 35 band.

The second example is the limit. With roamRange 1 and roamOffset already at (0, 1), the candidate (0, 2) fails the bound and is skipped. The candidates (1, 1), (-1, 1) and (0, 0) are still possible. With roamRange 0, every candidate has a component of magnitude 1 and is skipped, so Roam falls back to the home plot exactly as today. Setting roamPlotChangeChance to 0 has the same effect. Existing scenes therefore keep their old behaviour if a designer sets either field to zero, while the defaults turn roaming on.

Nothing in the public surface changes except the two new fields. greet and health, which scene setup and the world tests set and read, are as before. SayHello, OnTriggerEnter and the greeting score paths are not involved. The header comment gets a sentence describing Roam and HangAround, and the GetRandomPositionOnPlot comment mentions the offset, so neither comment goes stale.

A test should pin down three things. First, with roamRange 0 a neighbour under Roam never leaves its home plot bounds. Second, with a high change chance and a reachable adjacent plot, its destinations eventually fall in an adjacent tile but never beyond roamRange tiles of home on either axis. Third, once the order is HangAround, a neighbour that had roamed heads for a point on the home plot without waiting to arrive. A fourth case, a blocked neighbouring plot with no navmesh, should show that the offset never points at it.

@@ -1,5 +1,8 @@
 /*
- * Character that wanders random points on its home grid plot and reacts to the player. Start waits
+ * Character that wanders random points on its home grid plot and reacts to the player. While the
+ * order is Roam it may, on reaching a wander point, step to a reachable plot next to the one it is
+ * on, staying within roamRange plots of home along each grid axis; HangAround brings it back to its
+ * home plot. Start waits
  * a second before DoStart sets up the agent and starts two self-restarting coroutines. One changes
  * the order at random every 5 to 30 seconds. The other checks the player's distance every 0.1 to
  * 0.2 seconds to start greeting or fleeing, score waves and carried items, and go back to the
@@ -26,6 +29,26 @@
     private World.GridItem homePlot;
     private World.GridItem currentPlot;
     private NavMeshAgent navMeshAgent;
+    /// <summary>
+    /// How many plots away from home a roaming neighbour may go along each grid axis. Zero keeps
+    /// Roam on the home plot, like HangAround.
+    /// </summary>
+    public int roamRange = 1;
+    /// <summary>
+    /// Chance, checked each time a roaming neighbour reaches a wander point, of moving to an
+    /// adjacent plot instead of picking another point on the same one.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float roamPlotChangeChance = 0.3f;
+    /// <summary>
+    /// Offset from currentPlot, in grid x and grid y, of the plot being wandered. It is zero on the
+    /// home plot.
+    /// </summary>
+    private Vector2Int roamOffset = Vector2Int.zero;
+    private static readonly Vector2Int[] roamDirections =
+    {
+        new Vector2Int(1, 0), new Vector2Int(-1, 0), new Vector2Int(0, 1), new Vector2Int(0, -1)
+    };
     public float playerDetectDistance = 15;
     public bool greet = true;
     private float greetingInterval = 60f;
@@ -62,7 +85,7 @@
     {
         navMeshAgent = GetComponent<NavMeshAgent>();
         // The plot under the spawn point becomes home. In this class, currentPlot is only set
-        // here.
+        // here; roaming moves away from it through roamOffset, which starts at zero.
         homePlot = World.instance.GetGridItem(transform.position);
         currentPlot = homePlot;
 
@@ -83,11 +106,11 @@
                     // A new wander point is picked only after arriving and stopping, and never
                     // while greeting or fleeing, whose destinations come from
                     // CheckDistanceToPlayer. The stopping distance is reset because greeting sets
-                    // it to 2.
+                    // it to 2. While roaming, the new point may lie on an adjacent plot.
                     if ((!navMeshAgent.hasPath || navMeshAgent.velocity.sqrMagnitude == 0f) && currentOrder != Order.GreetPlayer && currentOrder != Order.RunAway)
                     {
                         navMeshAgent.stoppingDistance = 0f;
-                        navMeshAgent.destination = GetRandomPositionOnPlot();
+                        navMeshAgent.destination = GetNextWanderPoint();
                     }
                 }
             }
@@ -139,6 +162,14 @@
         // The integer Random.Range excludes 3, so only HangAround, Roam or GreetPlayer can be
         // picked here, never RunAway.
         currentOrder = (Order)Random.Range(0, 3);
+        // Switching to HangAround while on another plot sends the neighbour straight home instead
+        // of finishing the walk on the plot it roamed to.
+        if (currentOrder == Order.HangAround && roamOffset != Vector2Int.zero && navMeshAgent.enabled)
+        {
+            roamOffset = Vector2Int.zero;
+            navMeshAgent.stoppingDistance = 0f;
+            navMeshAgent.destination = GetRandomPositionOnPlot();
+        }
         // The coroutine restarts itself as a new coroutine instead of looping, and each run ends
         // after starting the next.
         StartCoroutine(OrderChange());
@@ -245,14 +276,68 @@
     Vector3 GetRandomPositionOnPlot()
     {
         // Grid y maps to world x and grid x maps to world z. Plot (2, 3) with 10-unit tiles is
-        // centred at x 30 and z 20, and the point is picked within half a tile either way.
-        float x = currentPlot.coordinates.y * World.instance.tileWidth;
-        float z = currentPlot.coordinates.x * World.instance.tileHeight;
+        // centred at x 30 and z 20, and the point is picked within half a tile either way. The
+        // roam offset is added first, so an offset of (0, 1) from plot (2, 3) centres it at x 40.
+        Vector3 centre = GetPlotCentre(roamOffset);
+        float x = centre.x;
+        float z = centre.z;
 
         float randX = Random.Range(x - World.instance.tileWidth / 2, x + World.instance.tileWidth / 2);
         float randZ = Random.Range(z - World.instance.tileHeight / 2, z + World.instance.tileHeight / 2);
 
         return new Vector3(randX, 0.0f, randZ);
+    }
+
+    Vector3 GetPlotCentre(Vector2Int offset)
+    {
+        float x = (currentPlot.coordinates.y + offset.y) * World.instance.tileWidth;
+        float z = (currentPlot.coordinates.x + offset.x) * World.instance.tileHeight;
+        return new Vector3(x, 0.0f, z);
+    }
+
+    Vector3 GetNextWanderPoint()
+    {
+        // Every order that reaches here but Roam wanders the home plot. A roaming neighbour keeps
+        // its plot or, with roamPlotChangeChance, moves to an adjacent reachable one.
+        if (currentOrder != Order.Roam)
+            roamOffset = Vector2Int.zero;
+        else if (Random.value < roamPlotChangeChance)
+            roamOffset = GetRandomAdjacentOffset();
+
+        return GetRandomPositionOnPlot();
+    }
+
+    Vector2Int GetRandomAdjacentOffset()
+    {
+        // The four directions are tried from a random start, so no direction is always preferred.
+        // The first one within roamRange of home whose centre can be reached wins; if none can,
+        // the neighbour stays on its plot.
+        int start = Random.Range(0, roamDirections.Length);
+        for (int i = 0; i < roamDirections.Length; i++)
+        {
+            Vector2Int candidate = roamOffset + roamDirections[(start + i) % roamDirections.Length];
+            if (Mathf.Abs(candidate.x) > roamRange || Mathf.Abs(candidate.y) > roamRange)
+                continue;
+
+            if (IsPlotReachable(candidate))
+                return candidate;
+        }
+
+        return roamOffset;
+    }
+
+    bool IsPlotReachable(Vector2Int offset)
+    {
+        // A plot counts only if the navmesh lies near its centre and the agent has a complete path
+        // there, which rules out plots off the world or cut off by buildings.
+        Vector3 centre = GetPlotCentre(offset);
+        float searchRadius = Mathf.Min(World.instance.tileWidth, World.instance.tileHeight) / 2f;
+        NavMeshHit hit;
+        if (!NavMesh.SamplePosition(centre, out hit, searchRadius, NavMesh.AllAreas))
+            return false;
+
+        NavMeshPath path = new NavMeshPath();
+        return navMeshAgent.CalculatePath(hit.position, path) && path.status == NavMeshPathStatus.PathComplete;
     }
 
     private void OnTriggerEnter(Collider other)
